Smart-shift assignments can be looked up by employee or by shift, but not by the two together. A caller cannot simply ask whether an employee already holds a given shift, although creating rows does no duplicate check. Nor can it take one shift away from an employee without knowing the row id; removing by employee clears every shift that person has.

Please make it possible to fetch the rows for one employee and one shift, to ask whether there are any, and to remove just those rows with a result that tells nothing-to-remove from success or failure. Existing lookups, creates and deletes must behave as they do now.

A smart-shift row ties one employee to one shift, so the natural question about it involves both ids. The class answers only half of that question at a time: its lookups go by employee or by shift, and its raw deletes go by row id or by employee id, as the comment at the top of the file says. Nothing takes the pair.

That gap matters most around creation. Create hands the entity to the DAL and only checks for a null result, and its own comment admits that there is no duplicate check. BatchCreate passes its list straight through. A caller that wants to avoid a second identical assignment therefore has to load a wider set of rows and compare them itself. The assignment screen does read everything through GetAll and deletes by row id, so it probably does some matching of that kind already.

The same gap appears on removal. Suppose employee 42 holds shifts 3 and 5, one row each, and shift 3 should go. Today the choice is to find the id of the row for shift 3 first, or to use the delete by employee, which removes the rows for both 3 and 5. With the pair available, removing 42 and 3 fetches the single matching row, deletes it and returns Success, while the row for shift 5 is never touched.

I start with the lookup, since the other two operations can rest on it. An overload of GetByEmployee that also takes a shift id reads well beside the existing one and cannot disturb current calls, because they pass a single argument. Its HQL filters on es.employee.id and es.shift.id together, with both values bound as parameters through the Hashtable in the way the class already does it. Filtering in the query is better than calling the one-argument lookup and sifting in memory, which would load the employee's other shifts for nothing.

The guard follows the rule the class already has for its lookups: an id of zero or below gives an empty list without querying. For the pair that has to hold if either id is bad, so the condition joins the two tests with an or. GetByEmployee(42, 0) returns an empty list, and so does GetByEmployee(0, 3). Falling back to "all shifts" for a shift id of zero would be tempting for some screens, but it would be dangerous once a delete is built on the same lookup.

The yes-or-no question becomes HasShift, which is true when the pair lookup finds at least one row. For 42 and 3 in the example above it gives true, for 42 and 9 it gives false, and for a zero id it gives false without a query. A dedicated count query would avoid building entities, but the pair should match at most a handful of rows, so I prefer one query text that all three operations share and that cannot drift apart.

For removal I consider a raw statement like the one the delete by employee uses. That would need the name of the shift column in the table, and I only know the mapped property path es.shift.id. Guessing a column name in a raw statement is a poor bet, since the mistake would surface only when it runs. Going through the entities keeps to names the mapping already resolves, and it also gives me something to report, which the raw deletes do not.

So DeleteByEmployeeAndShift fetches the matching rows and passes each one to the existing Delete for an entity. It returns NotFound when no row matches, which covers ids of zero or below as well, because the lookup is empty for those. Otherwise it returns Success once every match is gone. NotFound, Unknown and Success are already in use in this class, so callers meet no new result values.

More than one match is possible precisely because creation does not check for duplicates. If employee 42 has two rows for shift 3, the loop removes both, which is what taking the shift away ought to mean. Should one delete fail, I stop and return the code that Delete gave, so some rows may already be gone at that point. Calling again is safe, since the lookup then finds only what remains. I do not add a transaction; how the DAL scopes its sessions still has to be checked before anything like that is attempted here.

I also weigh making Create refuse duplicates by itself. That would change the outcome for current callers, and the data transfer code, which passes its rows to BatchCreate, may depend on writing rows exactly as they are. Leaving creation alone and giving callers a cheap question to ask first is the compatible choice. There is still a gap between asking and writing, so HasShift is a convenience and not a guarantee against two users assigning at the same moment.

The comments need to keep up. The one at the top should cover the pair lookup and the third way of removing rows, and it should keep saying that the raw deletes return nothing, since that remains true. The comments inside Create and BatchCreate should say where the check can be made, because that is where someone will notice that it is missing.

A test should seed employee 42 with shifts 3 and 5 and another employee with shift 3. It should confirm that the pair lookup for 42 and 3 returns only the one row, that removing the pair returns Success and leaves the other two rows in place, and that a second removal returns NotFound. It should also cover a duplicated pair, where both rows must go, and zero for each id in turn, where the lookup is empty, HasShift is false and the removal answers NotFound.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes smart-shift rows for employees through one DAL created in the constructor. The
- * lookups by employee or shift return an empty list for ids of zero or below. Create and
- * BatchCreate write with no validation or duplicate check. Rows are removed either through the
- * DAL's Delete for an entity, or by raw delete statements on the table by row id or by employee
- * id. The raw delete methods return nothing to the caller.
+ * lookups by employee, by shift or by both together return an empty list for ids of zero or
+ * below. Create and BatchCreate write with no validation or duplicate check; HasShift lets a
+ * caller ask first. Rows are removed either through the DAL's Delete for an entity, or by raw
+ * delete statements on the table by row id or by employee id. The raw delete methods return
+ * nothing to the caller. Removing one shift from one employee goes through the entity Delete and
+ * reports an ErrorCode.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Linq;using System.Text;using BelviFen.BLL;
 using BelviFen.DAL.Attendance;
@@ -47,6 +49,24 @@
             return new List<EmployeeSmartShift>(employeeShiftDAL.GetEntities(hql, param));
         }
 
+        /// <summary>
+        /// 通过员工id和班次id获取排班记录
+        /// </summary>
+        /// <param name="empid"></param>
+        /// <param name="shiftid"></param>
+        /// <returns></returns>
+        public List<EmployeeSmartShift> GetByEmployee(int empid, int shiftid)
+        {
+            // If either id is zero or below, an empty list is returned without querying.
+            if (empid <= 0 || shiftid <= 0) return new List<EmployeeSmartShift>();
+
+            String hql = @" from EmployeeSmartShift es where es.employee.id = :employee_id and es.shift.id = :shift_id";
+            Hashtable param = new Hashtable();
+            param.Add("employee_id", empid);
+            param.Add("shift_id", shiftid);
+            return new List<EmployeeSmartShift>(employeeShiftDAL.GetEntities(hql, param));
+        }
+
         public List<EmployeeSmartShift> GetSmartShiftByShiftID(int shiftid)
         {
             // A shift id of zero or below returns an empty list without querying.
@@ -57,6 +77,19 @@
             param.Add("shift_id", shiftid);
             return new List<EmployeeSmartShift>(employeeShiftDAL.GetEntities(hql, param));
         }
+
+        /// <summary>
+        /// 判断员工是否已分配某个班次
+        /// </summary>
+        /// <param name="empid"></param>
+        /// <param name="shiftid"></param>
+        /// <returns></returns>
+        public bool HasShift(int empid, int shiftid)
+        {
+            // Ids of zero or below match nothing, so they give false.
+            return GetByEmployee(empid, shiftid).Count > 0;
+        }
+
         /// <summary>
         /// 物理刪除一个对象
         /// </summary>
@@ -79,13 +112,41 @@
             ht.Add("id", eID);
             employeeShiftDAL.CreateSQLQuery(sql, ht);
         }
+
+        /// <summary>
+        /// 删除员工的某个班次
+        /// </summary>
+        /// <param name="empid"></param>
+        /// <param name="shiftid"></param>
+        /// <returns></returns>
+        public BelviFen.Global.Core.ErrorCode DeleteByEmployeeAndShift(int empid, int shiftid)
+        {
+            // The employee's other shifts are left alone. No matching row, which includes ids of
+            // zero or below, gives NotFound.
+            List<EmployeeSmartShift> matches = GetByEmployee(empid, shiftid);
+            if (matches.Count == 0)
+                return ErrorCode.NotFound;
+
+            // Creation does not prevent duplicates, so every matching row is removed. The first
+            // failure stops the loop; a repeated call picks up the rows that remain.
+            foreach (EmployeeSmartShift match in matches)
+            {
+                ErrorCode result = Delete(match);
+                if (result != ErrorCode.Success)
+                    return result;
+            }
+
+            return ErrorCode.Success;
+        }
+
                 /// <summary>
         /// 创建新对象
         /// </summary>
         public BelviFen.Global.Core.ErrorCode Create(EmployeeSmartShift employeeSmartShift)
         {
-            // There is no validation or duplicate check. A null DAL result gives Unknown, and
-            // exceptions are not caught here.
+            // There is no validation or duplicate check; a caller that must not assign the same
+            // shift twice can ask HasShift first. A null DAL result gives Unknown, and exceptions
+            // are not caught here.
             if (this.employeeShiftDAL.Create(employeeSmartShift) == null)
                 return ErrorCode.Unknown;
 
@@ -97,7 +158,8 @@
         /// </summary>
         public bool BatchCreate(List<object> shiftList)
         {
-            // Passes the list straight to the DAL.
+            // Passes the list straight to the DAL. Duplicates are not filtered out here either;
+            // HasShift can be asked for each employee and shift while the list is being built.
             return employeeShiftDAL.BatchAddEntity(shiftList);
         }
 
